A page hosting the field behaviour control cannot tell whether its field has behaviours, because that answer only reaches the control's own caption and help text. Expose it as a read-only, bindable HasBehaviours property that agrees with the caption, so hosts can react without querying the model themselves.

The control asks DesignerModel whether behaviours exist for VariableName and FieldType, and the answer lives only inside the if condition. It decides between showing TextHelpText with an "Update" caption and the "Configure" state, then it is gone. A host that wants to highlight configured fields or enable something beside the control has to repeat the HasFieldBehaviours query or inspect the button's content, which is fragile.

I want the answer published as a dependency property, since LabelWidth is already one and a host can then use it in a binding or a trigger. A plain bool property would give bindings no change notification. It has to be read-only from outside: the model owns the fact, and a writable property would let a host set a value that contradicts the caption. RegisterReadOnly with a private key gives exactly that, and the key must be declared before the public identifier because static fields initialise in textual order.

The value should come from the same evaluation that picks the caption, so I store the result in a local, publish it and branch on it. That keeps one model query per refresh and rules out a mismatch between two calls. With a model that reports behaviours for "Age", today the caption becomes "Update" and nothing else is available; afterwards the caption is the same and HasBehaviours is true. With a null DesignerModel the expression still falls back to false, so the "Configure" state remains and HasBehaviours is false.

Before the first refresh the property holds its default, false. It is only as fresh as the caption: changing VariableName does not by itself update it, and I say in the property comment that it reflects the last refresh. The value is published just before the caption is assigned, so a host reacting to the change should read the property, not the button text. A test should pin down false with no model, true with a model reporting behaviours, and a bound target that follows when a later refresh gets a different answer.

@@ -33,6 +33,16 @@
                 typeof(FieldBehaviorControl),
                 new PropertyMetadata(double.NaN));
 
+        private static readonly DependencyPropertyKey HasBehavioursPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasBehaviours",
+                typeof(bool),
+                typeof(FieldBehaviorControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasBehavioursProperty =
+            HasBehavioursPropertyKey.DependencyProperty;
+
         public FieldBehaviorControl()
         {
             InitializeComponent();
@@ -58,6 +68,12 @@
             set => SetValue(LabelWidthProperty, value);
         }
 
+        /// <summary>
+        /// Whether the model reported behaviours for the field when the button caption was last
+        /// refreshed. Read-only, so hosts can bind from it but not set it.
+        /// </summary>
+        public bool HasBehaviours => (bool)GetValue(HasBehavioursProperty);
+
         private void ButtonConfigure_OnClick(object sender, RoutedEventArgs e)
         {
             // The model receives the field as a dictionary keyed "Variable" and "FieldType".
@@ -76,7 +92,10 @@
         {
             // A null DesignerModel counts as having no behaviours, which shows "Configure" with
             // the help text collapsed.
-            if (DesignerModel?.HasFieldBehaviours(VariableName, FieldType) ?? false)
+            var hasBehaviours = DesignerModel?.HasFieldBehaviours(VariableName, FieldType) ?? false;
+            SetValue(HasBehavioursPropertyKey, hasBehaviours);
+
+            if (hasBehaviours)
             {
                 TextHelpText.Visibility = Visibility.Visible;
                 ButtonConfigure.Content = "Update";
